GetUniqueJobName gives awkward names in two cases. A job name of only spaces counts as a real name, so the result is blank or just spaces plus a number. A taken name that already ends in a number, such as a copied "Sync Job 2", becomes "Sync Job 2 2". Both cases should give sensible names.

Today the name is `job.JobName` unless `string.IsNullOrEmpty` says it is empty, and then the type's default name is used. A name of "   " passes that check, so it is kept as it is. If it is free it comes back as "   ", and if it is taken it becomes "    2". Surrounding spaces are kept as well, so " Backup " can sit next to "Backup" in the list. The numbering loop always appends " N" to the whole requested name. So if "Sync Job 2" is requested and taken, number 2 gives "Sync Job 2 2", which is free and is returned. That is the case when a user saves a job that was copied from a numbered one.

I treat blank names like empty ones with `string.IsNullOrWhiteSpace` and trim the others. The loop keeps the same shape, but it first splits a trailing positive number off the name and counts on from it. A name without such a number keeps starting at 2, as now. I put the split in a small private static helper next to the method. That keeps the loop readable and lets it be tested through the public method. The helper needs a space before the number at a position greater than 0, so the base is never empty. After trimming, the first character is not a space, so the base is never blank either. I reject zero, negative numbers and `int.MaxValue`, so the first increment cannot overflow. A suffix too long for `int` fails `int.TryParse` and is treated as plain text.

Examples: with "Sync Job" and "Sync Job 2" taken, "Sync Job" still gives "Sync Job 3". With "Sync Job 2" and "Sync Job 3" taken, "Sync Job 2" now gives "Sync Job 4" instead of "Sync Job 2 2". A name of "   " now gives the default name, for example "Backup Job". A name that is free comes back unchanged apart from trimming, and case is still ignored because the taken set keeps its comparer.

Tests should cover a whitespace-only name, a numbered name that is taken, a numbered name that is free (returned as is), and "Job 99999999999", which should become "Job 99999999999 2" when taken.

@@ -146,7 +146,8 @@
         /// </summary>
         public string GetUniqueJobName(Job job)
         {
-            string name = string.IsNullOrEmpty(job.JobName) ? GetDefaultName(job.Type) : job.JobName;
+            // A blank name counts as empty; other names lose surrounding spaces.
+            string name = string.IsNullOrWhiteSpace(job.JobName) ? GetDefaultName(job.Type) : job.JobName.Trim();
             HashSet<string> takenNames;
             lock (syncRoot)
             {
@@ -157,15 +158,34 @@
                     StringComparer.OrdinalIgnoreCase);
             }
 
+            int number;
+            string baseName = SplitNumberSuffix(name, out number);
             string uniqueName = name;
-            // Example: with "Sync Job" and "Sync Job 2" taken, number 2 gives "Sync Job 2", which
-            // is taken, then 3 gives "Sync Job 3", which is returned. The suffix is always added
-            // to the base name, not to the previous try.
-            for (int number = 2; takenNames.Contains(uniqueName); number++)
-            {
-                uniqueName = name + " " + number;
+            // Example: with "Sync Job" and "Sync Job 2" taken, "Sync Job" tries 2, which is taken,
+            // then 3, which is returned. A name already ending in a number counts on from it:
+            // "Sync Job 2" gives "Sync Job 3", not "Sync Job 2 2". The suffix is always added to
+            // the base name, not to the previous try.
+            while (takenNames.Contains(uniqueName))
+            {
+                number++;
+                uniqueName = baseName + " " + number;
             }
             return uniqueName;
+        }
+
+        /// <summary>
+        /// Splits a trailing positive number off a name: "Sync Job 2" gives "Sync Job" and 2; a
+        /// name without one is returned whole with 1.
+        /// </summary>
+        private static string SplitNumberSuffix(string name, out int number)
+        {
+            int space = name.LastIndexOf(' ');
+            if (space > 0 && int.TryParse(name.Substring(space + 1), out number) && number > 0 && number < int.MaxValue)
+            {
+                return name.Substring(0, space).TrimEnd();
+            }
+            number = 1;
+            return name;
         }
 
         public void ActiveJob(Job job)
